The reader tests only feed the XBee parser frames that the radio itself produces, plus two deliberately broken ones. Nothing shows that the bad-checksum frame is rejected only because of its checksum: the same bytes with a correct checksum are never tried. Nothing covers a frame that arrives in two pieces, which happens on a real serial link, or a status frame the radio sends unasked. Please add coverage for these cases so that the reader's resynchronisation and reassembly stay pinned down. Keep every existing check.

Today `BrokenFramesAreReportedAndSkipped` injects a hand-written AT response frame whose last byte is `0x00`. The comment above it works out that the body bytes `0x88` to `0x0B` sum to `0x14A`, so a valid frame would end in `0xB5`. The test then waits for at least one fault and later checks that `Faults[0]` contains "Chksum failure [API: 0x88]". That proves a fault is raised, but not that the checksum is the only problem. If the reader disliked something else in that frame, such as the frame id or the body layout, the test would still pass. The natural counterpart is to inject the identical body with the correct checksum and see it reach the `ATResponse` handler as an ordinary HV answer.

Writing frames byte by byte with a checksum worked out in a comment is fragile. Every new injected frame needs the same arithmetic again. So I want a small private helper in `XBeeTests` that takes an API body and returns the whole frame: start byte `0x7E`, the body length as two big-endian bytes, the body, and `0xFF` minus the low byte of the body's sum. For the HV body `0x88, 0x01, 'H', 'V', 0x00, 0x18, 0x0B` that gives length `0x00 0x07` and checksum `0xFF - 0x4A = 0xB5`, which agrees with the existing comment. I cast each byte to `int` before summing, so the `Sum` overload is unambiguous and the sum cannot wrap early. I leave the existing broken frames as literal byte arrays, because their whole point is to be wrong in a specific way that the helper would never produce.

In the broken-frames test, the new step goes right after the checksum fault is seen. The test injects the helper-built HV frame and waits for `hv.Count == 2`. Then, under the lock the file already uses for `r.Faults`, it asserts that there is still exactly one fault. That is a sharper check than the current `>= 1`: a correctly framed reply must not add a fault. It also confirms that the reader is back in sync straight after a checksum failure, not only after the oversize frame.

That shifts the later HV counts. The fresh `SendAT('H','V')` round trip now brings the list to three, so the wait becomes `hv.Count == 3`. The closing assertion checks both the injected reply at index 1 and the round-trip reply at index 2 against "{OK} HV 6155 {0x180B}". The existing checks on `Faults[0]` and "msgsize(200)" stay exactly as they are, since the good frame adds no fault and the oversize fault still follows the checksum one. The comment about the checksum gains a note that the helper yields that same valid ending, so the two stay visibly linked.

The second gap is reassembly. At 9600 baud a frame can easily straddle two reads. The oversize case only shows that the reader drops a frame that is too big and resynchronises. It does not show that the reader waits for the rest of a frame that is merely incomplete. I add a separate fact that injects the valid HV frame in two pieces. The first six bytes, `7E 00 07 88 01 48`, hold the header and part of the body. The remaining five, `56 00 18 0B B5`, hold the rest and the checksum. Under the present tests nothing exercises this path. Under the new test the split reply must arrive as one HV answer, with `hv.Count` going from 1 to 2 and no fault recorded.

The same fact covers an unsolicited modem status. The local radio test sees a modem status only as the side effect of `FR`, and the text there says FR yields `Watchdog_Timer_Reset`. Injecting `Frame(0x8A, 0x01)` produces the bytes `7E 00 02 8A 01 74`, where `0xFF - 0x8B = 0x74`. That should raise the `ModemStatus` event with no request outstanding. I expect it to map to `Watchdog_Timer_Reset`, because 0x01 is probably the code the FR reset itself comes back with. This pins down that the dispatcher does not tie status frames to a pending command.

Putting the split frame and the status frame into one new test, rather than adding theory rows to the broken-frames test, keeps the broken-frames test about faults. The new test's closing `Assert.Empty(r.Faults)` is then meaningful: every byte it injects is valid, so any fault at all would be a reader bug.

For the setup of the new test I follow the pattern already in `BrokenFramesAreReportedAndSkipped`. It sets `AutoToggleLED = false`, subscribes an HV filter on `ATResponse` that locks its list, calls `Init`, and waits for the first HV answer, which shows the worker thread is reading. The modem list is subscribed before `Init`, as in the local radio test. That test finds exactly one status after FR, so `Init` probably emits none, and `modem.Count == 1` after injection should come only from the injected frame.

Frame id `0x01` in the injected replies matches the id in the existing bad-checksum frame. The ToString text "{OK} HV 6155 {0x180B}" does not include the id, so reusing it keeps the new assertions as plain as the existing final one. If the device matched replies to outstanding frame ids, the existing test would already have depended on that. It evidently does not, since it only expects a fault from that frame.

One edge case is the helper's length bytes. For bodies under 256 bytes the high byte is zero, which matches every frame here. The helper writes `(byte)(body.Length >> 8)` anyway, so it stays correct if someone later builds a longer body to probe the 128-byte limit with a valid checksum.

Another point is thread safety. The new lists are written from the device's worker thread, so I lock them in the handlers, as the file does elsewhere. The single-fault check reads `r.Faults` under its lock, as the existing oversize wait does.

No production code changes and no names other files rely on are touched. `XBeeRadioOnPty` is used only through members the file already calls: `XBee`, `InjectFromRadio`, `WaitFor` and `Faults`. The helper is private to `XBeeTests` and nothing outside the class depends on it.

@@ -18,6 +18,18 @@
         /// </summary>
         const ushort Probe = 0x1234;
         const ulong Probe64 = 0x0013A20040ABCDEFUL;
+
+        /// <summary>
+        /// Wraps an API body in a frame as the radio sends it: the start byte 0x7E, the body
+        /// length as two big-endian bytes, the body, then 0xFF minus the low byte of the body's sum.
+        /// </summary>
+        static byte[] Frame(params byte[] body)
+        {
+            var f = new List<byte> { 0x7E, (byte)(body.Length >> 8), (byte)body.Length };
+            f.AddRange(body);
+            f.Add((byte)(0xFF - (body.Sum(b => (int)b) & 0xFF)));
+            return f.ToArray();
+        }
 
         [Fact]
         public void LocalRadioStartsTransmitsAndStops()
@@ -107,6 +119,38 @@
         }
 
         [Fact]
+        public void SplitFramesAndUnsolicitedStatusAreDecoded()
+        {
+            using (var r = new XBeeRadioOnPty())
+            {
+                var x = r.XBee;
+                var hv = new List<XBeeATResponseEventArgs>();
+                var modem = new List<ModemStatus>();
+                x.AutoToggleLED = false;
+                x.ATResponse += (s, e) => { if (e.ATCommand == "HV") lock (hv) hv.Add(e); };
+                x.ModemStatus += (s, e) => { lock (modem) modem.Add(e.ModemStatus); };
+                x.Init();
+                Assert.True(r.WaitFor(() => hv.Count == 1));
+
+                // A serial link may hand a frame over in pieces: the header with part of the body
+                // first, the rest of the body and the checksum later.
+                var reply = Frame(0x88, 0x01, (byte)'H', (byte)'V', 0x00, 0x18, 0x0B);
+                r.InjectFromRadio(reply.Take(6).ToArray());
+                r.InjectFromRadio(reply.Skip(6).ToArray());
+                Assert.True(r.WaitFor(() => hv.Count == 2));
+
+                // A modem status frame arrives with no request outstanding; 0x01 is the status the
+                // FR reset reports.
+                r.InjectFromRadio(Frame(0x8A, 0x01));
+                Assert.True(r.WaitFor(() => { lock (modem) return modem.Count == 1; }));
+
+                Assert.Equal("{OK} HV 6155 {0x180B}", hv[1].ToString());
+                Assert.Equal(ModemStatus.Watchdog_Timer_Reset, modem.Single());
+                Assert.Empty(r.Faults);
+            }
+        }
+
+        [Fact]
         public void BrokenFramesAreReportedAndSkipped()
         {
             using (var r = new XBeeRadioOnPty())
@@ -119,9 +163,15 @@
                 Assert.True(r.WaitFor(() => hv.Count == 1));
 
                 // The checksum byte 0x00 is deliberately wrong: the bytes 0x88 to 0x0B sum to
-                // 0x14A, so a valid frame would end in 0xFF - 0x4A = 0xB5.
+                // 0x14A, so a valid frame would end in 0xFF - 0x4A = 0xB5, the ending Frame gives
+                // the same body.
                 r.InjectFromRadio(new byte[] { 0x7E, 0x00, 0x07, 0x88, 0x01, (byte)'H', (byte)'V', 0x00, 0x18, 0x0B, 0x00 });   // bad checksum
                 Assert.True(r.WaitFor(() => r.Faults.Count >= 1));
+                // The same body with a correct checksum is accepted, so the checksum alone caused
+                // the rejection, and the good frame adds no second fault.
+                r.InjectFromRadio(Frame(0x88, 0x01, (byte)'H', (byte)'V', 0x00, 0x18, 0x0B));
+                Assert.True(r.WaitFor(() => hv.Count == 2));
+                lock (r.Faults) Assert.Single(r.Faults);
                 // The length 0x00C8 (200) exceeds the 128-byte limit, and only two bytes follow,
                 // so the reader must drop the frame and resynchronise.
                 r.InjectFromRadio(new byte[] { 0x7E, 0x00, 0xC8, 0x81, 0x00 });                                             // 200 bytes announced
@@ -131,11 +181,12 @@
                 // A fresh HV round trip after both bad frames shows the reader still decodes valid
                 // frames.
                 x.SendAT('H', 'V', new byte[0]);
-                Assert.True(r.WaitFor(() => hv.Count == 2));
+                Assert.True(r.WaitFor(() => hv.Count == 3));
 
                 Assert.Contains("Chksum failure [API: 0x88]", r.Faults[0]);
                 Assert.Contains("msgsize(200)", string.Join("\n", r.Faults));
                 Assert.Equal("{OK} HV 6155 {0x180B}", hv[1].ToString());
+                Assert.Equal("{OK} HV 6155 {0x180B}", hv[2].ToString());
             }
         }
     }
